Updating an academic agency type through Save with a non-zero id should work on the agency type that is already stored. Today the update is built only from the DTO, so anything the entity holds that the DTO does not carry is overwritten with blanks. A code that does not exist is still handed on for editing and commit, while GetById and Remove report it as not existing.

Updates should keep stored values the DTO knows nothing about, and an unknown code should fail with the same not-exist CustomException before anything is edited. Adding, reading and removing must behave as they do now.

Save currently begins by mapping the incoming AcademicAgencyTypeDto to a brand new Academic_AgencyType, before it looks at the id at all. For id 0 that is right, because there is nothing stored yet. For any other id the same fresh object gets its AgencyTypeCode replaced by id and goes straight to Edit. The stored row is never read, so the method has no idea what it is replacing or whether there is anything to replace.

That causes two problems. The first is loss of data: a member of Academic_AgencyType with no counterpart in the DTO has its default value in the fresh object, and Edit probably marks the whole entity as modified, so the default is written over the stored value. I still have to check which members differ between the two types, but the service should not depend on them matching forever. The second is inconsistency: GetById and Remove both throw CustomException with AcademicAgencyTypeNotExist for a missing code, and Save does not.

A concrete case shows the first problem. Suppose code 12 is stored and the entity has some member the DTO lacks, currently holding "A". Save(dto, 12) with dto.AgencyTypeCode equal to 5 builds a new entity, in which that member is null and the code is 5, then sets the code to 12 and edits it. The "A" is absent from the object the repository receives. With the new code the entity stored under 12 is fetched, the DTO is mapped onto it, the code is put back to 12, and that same object goes to Edit with "A" still in it.

For the second problem take Save(dto, 99) where no agency type 99 exists. At present the fresh entity is given code 99, passed to Edit, and Commit is called; what happens then is up to the data layer, probably a persistence error or a result of zero. Neither tells the caller what is wrong in the way the other methods do. Afterwards the lookup throws the not-exist CustomException, and neither Edit nor Commit is reached.

A smaller option would be to call GetById on the repository in Save just to check for null, and keep editing the freshly mapped object. I reject that for two reasons. It would leave the overwriting in place, and it could introduce a new failure: if the repository returns tracked entities, handing Edit a second object with the same key is likely to be refused by the context. Mapping onto the fetched object and editing that one object solves both. AutoMapper already offers a Map overload taking an existing destination, and it uses the same DTO-to-entity map that Save relies on today, so no new configuration should be needed unless that map has a custom converter, which is worth a quick look.

The code needs care when mapping in place. The DTO has its own AgencyTypeCode, and Save promises that id wins regardless of it. Mapping will probably copy the DTO's code onto the fetched entity, so for a moment the object from the example holds 5 instead of 12. I therefore assign id to the entity directly after mapping and before it goes to the repository. I considered setting the code on the model first instead, but then the caller's DTO would be altered even when the commit fails; today the model is only written after Commit returns, and I want to keep that. If entities report property changes as they happen, the brief change of key would need another look, but a context that compares values at commit sees the right code.

Since three operations now need the same rule, fetch or fail with the not-exist message, I put it in one private method and have GetById, the update path and Remove all use it. For GetById the outcome is identical: a found entity is mapped to the DTO, a missing one throws the same exception. Remove still sets LogData first, then fetches, then removes the fetched entity and commits. The comment there about fetching first moves to the shared lookup, which is now where that guarantee is made.

The public shape stays as it is. The service is registered in Startup as the scoped implementation of IAcademicAgencyTypeAppService, so I keep every public signature, including the default id of 0 on Save, and make the new helpers private. Save still returns whatever Commit returns and still copies the entity's code back to the model afterwards. The add path maps and adds just as before; only the place of the mapping call moves into that branch. The cost is one extra read for each update, which seems fair for not overwriting stored data.

Some limits should be clear. A member the DTO does carry still overwrites the stored one, even when it is null, because Save has no way to tell an omitted value from a cleared one. This is a full update of the DTO's members, not a partial one, and I do not want to change that meaning here. The summary on Save and the file header both describe the update, so they have to state the new behaviour.

Tests should use a mocked unit of work with the real mapping. One updates code 12 with a DTO whose code is 5 and asserts that Edit receives the very instance the repository returned, that its code is 12, that a member outside the DTO is unchanged, and that the model's code is 12 afterwards. Another saves with an unknown code and asserts the CustomException, with Edit and Commit never called. A third saves with id 0 and asserts that Add is called and no lookup happens. Short checks that GetById and Remove still throw for a missing code protect the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Handles academic agency types: GetById and GetAll map repository entities to DTOs, while Save
- * and Remove change entities through the unit of work's agency type repository and commit. Before
- * any write, this service's LogData is handed to the shared unit of work, so the commit sees the
- * value set by the caller.
+ * and Remove change entities through the unit of work's agency type repository and commit. Updates
+ * and removals work on the stored entity, so both fail for a code that does not exist, and an
+ * update leaves alone whatever the DTO does not carry. Before any write, this service's LogData
+ * is handed to the shared unit of work, so the commit sees the value set by the caller.
  */
 using AutoMapper;
 using DAL.Workflow;
@@ -33,14 +34,7 @@
       /// </summary>
       public AcademicAgencyTypeDto GetById(int id)
       {
-          var getData = _unitOfWork.AcademicAgencyTypeRepo.GetById(id);
-          if (getData != null)
-          {
-              var data = _mapper.Map<AcademicAgencyTypeDto>(getData);
-              return data;
-          }
-          throw new CustomException(AcademicCommonRes.AcademicAgencyTypeNotExist);
-
+          return _mapper.Map<AcademicAgencyTypeDto>(GetStored(id));
       }
 
       public IList<AcademicAgencyTypeDto> GetAll()
@@ -51,23 +45,23 @@
       }
 
       /// <summary>
-      /// Id 0 means add; a non-zero id replaces the mapped AgencyTypeCode and edits, e.g. Save(dto,
-      /// 12) targets code 12 regardless of dto's own code. Whatever Commit returns is passed back.
+      /// Id 0 means add; a non-zero id updates the agency type stored under that code, e.g. Save(dto,
+      /// 12) targets code 12 regardless of dto's own code. If nothing is stored under it, the same
+      /// CustomException as in GetById is thrown. Whatever Commit returns is passed back.
       /// </summary>
       public int Save(AcademicAgencyTypeDto model, int id = 0)
       {
           _unitOfWork.LogData = LogData;
-          Academic_AgencyType objData = _mapper.Map<AcademicAgencyTypeDto, Academic_AgencyType>(model);
+          Academic_AgencyType objData;
 
           if (id == 0) // Save
           {
-
+              objData = _mapper.Map<AcademicAgencyTypeDto, Academic_AgencyType>(model);
               _unitOfWork.AcademicAgencyTypeRepo.Add(objData);
           }
           else // store
           {
-              objData.AgencyTypeCode = id;
-              _unitOfWork.AcademicAgencyTypeRepo.Edit(objData);
+              objData = UpdateStored(model, id);
           }
           int result = _unitOfWork.Commit();
           // Writes the entity's code into the model after commit so the caller sees the key the
@@ -76,19 +70,40 @@
           return result; ;
       }
 
+      /// <summary>
+      /// Maps the model onto the entity already stored under id, so members the DTO does not carry
+      /// keep their stored values. A code that is not stored throws before anything is edited.
+      /// </summary>
+      private Academic_AgencyType UpdateStored(AcademicAgencyTypeDto model, int id)
+      {
+          Academic_AgencyType stored = GetStored(id);
+          _mapper.Map(model, stored);
+          // The model may carry another code; id decides which agency type is edited.
+          stored.AgencyTypeCode = id;
+          _unitOfWork.AcademicAgencyTypeRepo.Edit(stored);
+          return stored;
+      }
+
       public int Remove(int id)
       {
           _unitOfWork.LogData = LogData;
-          // Fetching first makes a missing id fail with CustomException instead of passing null to
-          // Remove.
-          var getData = _unitOfWork.AcademicAgencyTypeRepo.GetById(id);
-
-          if (getData == null)
-              throw new CustomException(AcademicCommonRes.AcademicAgencyTypeNotExist);
-
-          _unitOfWork.AcademicAgencyTypeRepo.Remove(getData);
+          _unitOfWork.AcademicAgencyTypeRepo.Remove(GetStored(id));
 
           return _unitOfWork.Commit();
       }
+
+      /// <summary>
+      /// Fetches the entity stored under id. A missing id fails here with CustomException, so
+      /// reading, updating and removing never go on with null.
+      /// </summary>
+      private Academic_AgencyType GetStored(int id)
+      {
+          var stored = _unitOfWork.AcademicAgencyTypeRepo.GetById(id);
+
+          if (stored == null)
+              throw new CustomException(AcademicCommonRes.AcademicAgencyTypeNotExist);
+
+          return stored;
+      }
   }
 }
